PetManager repeats the same owl and geographer setup block in AddPet and in ImportAllData. Each block activates the scene object, imports the data, sets the manager link and adds the component to pets. Any change to how a pet is brought in has to be made twice and can drift. There should be one shared path for turning saved or new pet data into an active pet, with behaviour unchanged for all callers.

AddPet and ImportAllData both end in the same pair of type checks. For OWL, the block calls owl.SetActive(true), then ImportData on its PetEntity, sets petManager to PetManager.instance, and adds that component to pets. The GEOGRAPHER block does the same with geographer. The only difference is the variable name: petData in one method, data in the other. Each method fetches the component three times and repeats both branches in full. A third pet type, or any extra setup step such as a further field on PetEntity, would have to be written in both places.

I want one private helper that takes a PetEntity.PetEntityData. It picks the scene object by type, owl for OWL and geographer for GEOGRAPHER, and does nothing for any other value, just as the two plain ifs do today. If an object was picked, it runs the four steps in the original order. AddPet keeps its own opening, which finds and removes an existing pet of the same type, and then calls the helper. ImportAllData becomes a loop that calls the helper for each entry. I keep SetActive(true) ahead of ImportData, and fetch the component only after activation. That way anything PetEntity runs on enable still happens before the data is imported, as it does now. The comment about the list holding the scene's own owl component moves to the helper, because that is where the add now happens and it is still true.

I also considered folding Start's loop into PetInstantiation, since the two loops are identical. But those loops call SetPet rather than ImportData, and they do not touch pets. Sharing a helper with them would mix two different operations, so I leave that duplication for a separate change. The helper is private, so AddPet, ImportAllData and their signatures stay as they are. PetConfiguration calling AddPet and Start calling ImportAllData see no difference.

Examples show the behaviour is the same. ImportAllData with [OWL data, GEOGRAPHER data] and an empty pets list activates both objects, imports each entry into its component, and leaves pets as [owl's PetEntity, geographer's PetEntity]. That is true before and after. AddPet with OWL data while an owl is already in pets first removes it, which deactivates owl and drops it from the list. The helper then reactivates owl with the new data and adds the same component back, so pets keeps its size, exactly as the inline code does now. An entry of some other PetType does nothing in either version. A shorter loop cannot skip entries, because every entry still goes through the helper.

A test should load ImportAllData with one entry of each type and check that both objects are active and appear once each in pets, in entry order. It should also check that each component's petManager equals PetManager.instance. A second case should call AddPet twice with OWL data and check that pets holds one owl component carrying the second set of data.

@@ -86,20 +86,7 @@
 			RemovePet(tempPetToDestroy);
 		}
 
-		if (petData.type == PetEntity.PetType.OWL) {
-			owl.SetActive(true);
-			owl.GetComponent<PetEntity>().ImportData(petData);
-			owl.GetComponent<PetEntity>().petManager = PetManager.instance;
-			// The list holds the scene's own owl component, so replacing a pet reuses the same
-			// object with new data.
-			pets.Add(owl.GetComponent<PetEntity>());
-		}
-		if (petData.type == PetEntity.PetType.GEOGRAPHER) {
-			geographer.SetActive(true);
-			geographer.GetComponent<PetEntity>().ImportData(petData);
-			geographer.GetComponent<PetEntity>().petManager = PetManager.instance;
-			pets.Add(geographer.GetComponent<PetEntity>());
-		}
+		ActivatePetFromData(petData);
 	}
 
 	public void RemovePet(PetEntity petToRemove) {
@@ -124,18 +111,30 @@
 
 	public void ImportAllData(List<PetEntity.PetEntityData> importedData) {
 		foreach (PetEntity.PetEntityData data in importedData) {
-			if (data.type == PetEntity.PetType.OWL) {
-				owl.SetActive(true);
-				owl.GetComponent<PetEntity>().ImportData(data);
-				owl.GetComponent<PetEntity>().petManager = PetManager.instance;
-				pets.Add(owl.GetComponent<PetEntity>());
-			}
-			if (data.type == PetEntity.PetType.GEOGRAPHER) {
-				geographer.SetActive(true);
-				geographer.GetComponent<PetEntity>().ImportData(data);
-				geographer.GetComponent<PetEntity>().petManager = PetManager.instance;
- 				pets.Add(geographer.GetComponent<PetEntity>());
-			}
+			ActivatePetFromData(data);
+		}
+	}
+
+	/// <summary>
+	/// Activates the scene object matching the data's type, imports the data into it and adds it
+	/// to pets. Types other than OWL and GEOGRAPHER are ignored.
+	/// </summary>
+	private void ActivatePetFromData(PetEntity.PetEntityData data) {
+		GameObject petObject = null;
+		if (data.type == PetEntity.PetType.OWL) {
+			petObject = owl;
+		}
+		if (data.type == PetEntity.PetType.GEOGRAPHER) {
+			petObject = geographer;
+		}
+		if (petObject != null) {
+			petObject.SetActive(true);
+			PetEntity petEntity = petObject.GetComponent<PetEntity>();
+			petEntity.ImportData(data);
+			petEntity.petManager = PetManager.instance;
+			// The list holds the scene's own pet component, so replacing a pet reuses the same
+			// object with new data.
+			pets.Add(petEntity);
 		}
 	}
 
